BindingArraySortedList can only be sorted by one property at a time. Applying a second sort discards the first, and items that tie on the sort property have no defined order among themselves. Bound grids and lists need orderings such as group ascending, then age descending.

Support sorting by several properties, each with its own direction, through the standard IBindingListView interface. The active sort should be readable, with SortProperty and SortDirection reporting the leading key. An empty request clears the sort, and an entry without a property is rejected. Filtering stays unsupported and says so. Single-property sorting must behave as it does today.

The list keeps its sort state in two fields, _oSortPropertyDescriptor and _eSortDirection. ApplySort overwrites both and then calls Sort(this), and the class's own IComparer.Compare reads them back. There is room for exactly one key, so the limit is in the state itself and not only in the public signature.

The comparer shows what that costs. It fetches one value from each item through the single descriptor and works out one result. When the two values are equal that result is zero and there is nothing further to consult. The order of tied items is then whatever the underlying sort happens to leave, and that sort is probably not a stable one, so a caller cannot rely on sorting by the minor key first and the major key second.

Take three items with Group and Age: (B, 3), (A, 5) and (A, 9), where the wanted order is Group ascending and then Age descending. Today, sorting by Group puts both A items ahead of B, but (A, 5) against (A, 9) compares "A" with "A" and gives 0, so their order is undefined. Sorting by Age descending afterwards replaces the Group descriptor and gives 9, 5, 3, which only coincidentally keeps the groups together. Change the B item's age to 7 and it lands between the two A items.

The platform already has a contract for this. IBindingListView extends IBindingList with an ApplySort that takes a ListSortDescriptionCollection, plus SortDescriptions and SupportsAdvancedSorting. It lives in System.ComponentModel, which the class uses already. Implementing it is better than inventing an overload of my own, because binding components can discover the interface and its capability flag, while a private convention would only serve code that knows this class. Since it includes IBindingList, naming it in the class declaration in place of IBindingList takes nothing away from existing consumers.

I considered leaving the class alone and letting callers pass a synthetic PropertyDescriptor whose value combines several properties. That would work with the present comparer, but every caller would have to build a comparable composite, and mixed directions would have to be encoded inside it. SortProperty would then also report something that matches no real column. The list owns its comparer, so the list is the right place for the tie-breaking.

For the state, I keep the two existing fields as the leading key and add a collection holding every key in order. SortProperty and SortDirection then need no new logic: with Group ascending and Age descending they report Group and Ascending. The alternative is to report no property at all when several are active, but that makes a sorted list look unsorted to anyone who checks SortProperty. The leading key is the more useful answer, and SortDescriptions gives the full one.

Both public ApplySort forms end in one private step, ApplySortKeys, which stores the leading property, its direction and the whole set before Sort is called. That ordering matters, because sorting calls back into the comparer and the comparer must see the complete new state. I do not route the single-property form through the collection form, because both are virtual, and a subclass that overrides one should not find itself entered through the other on an ordinary single sort.

The single-property form has a quirk I want to keep: a null property clears the sort without reordering or sending a notice, yet the direction passed in is still stored. Passing property and direction straight through to ApplySortKeys preserves that, and the stored set is simply empty in that case. The existing check on _oSortPropertyDescriptor before Sort(this) still decides whether any work happens.

The collection form needs an answer for a null or empty request. I treat both as a request to clear the sort and hand them to RemoveSort, so there is one route for clearing and it stays silent as the existing comment describes. A null entry, or one whose PropertyDescriptor is null, is different: it is a malformed key. I reject it with the class's usual invalid-argument exception while the keys are still being copied, so the active sort is untouched when the call fails.

The copying has its own purpose. ListSortDescription has settable properties, so a caller could build one, apply it, and then flip its direction for the next request. If the list held the caller's objects, SortDescriptions would change without any sort having taken place. Fresh descriptions taken at the moment of the call keep the reported sort equal to the one that ran, at the price of a few small objects per sort.

In the comparer, I move the comparison of one property into CompareBy, which takes the descriptor and direction as arguments. Compare calls it for the leading key first and walks the remaining keys from index 1 only while the result is zero. In the example, (A, 5) against (A, 9) gives 0 on Group, then a negative result on Age, which the descending flip turns into 1, so 9 comes first. For (B, 3) against (A, 9), Group decides and Age is never fetched. Starting from the two fields also means a single-key sort makes the same two GetValue calls as now, with the loop ending at once.

The flip has to use the direction that belongs to the key being compared. If it kept reading _eSortDirection, the Age key would be compared as ascending because Group is, and the two A items would come out as 5 and then 9. This is the easiest mistake to make here, and a test where both keys share a direction would not catch it.

IBindingListView also carries filtering, which this list does not offer, and I do not want to suggest otherwise. SupportsFiltering returns false, Filter reads as null, and assigning an actual expression throws the same invalid-operation exception the class uses for other unsupported requests. Clearing a filter that cannot exist is harmless, so RemoveFilter and assigning null or an empty string do nothing. Filter and RemoveFilter are explicit interface members, which keeps them off the everyday surface of the class. What bound components do once they recognise the interface still has to be checked on a real form, but the flags should probably keep them away from filtering.

Tests should pin the mixed-direction example starting from several initial orders, so that a lucky tie cannot pass. They should check that SortDescriptions lists both keys in order while SortProperty and SortDirection give the first, and that a later single-property sort leaves just one description. A null and an empty collection should both leave IsSorted false with an empty SortDescriptions. An entry without a property should throw and leave the previous sort reported as before, and altering a caller's ListSortDescription after the call should not alter what the list reports.

@@ -4,8 +4,9 @@
  * mutator first changes the base list. It then attaches or detaches the item's PropertyChanged
  * handler and reports through OnListChanged, which posts the event through the ISyncWrapper set by
  * SyncWrapper. BeginUpdate and EndUpdate nest through a counter that mutes notices until the
- * outermost EndUpdate, which sends one Reset. Sorting orders items by a PropertyDescriptor, using
- * this class's own IComparer.
+ * outermost EndUpdate, which sends one Reset. Sorting orders items by one PropertyDescriptor, or by
+ * several in turn through IBindingListView, using this class's own IComparer. The filtering part of
+ * IBindingListView is not supported.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 using System.Collections;
 
 namespace BelneLor.Common.Collections {
-    public class BindingArraySortedList : ArraySortedList, IBindingList, ISynchronizedBindingList, IComparer {
+    public class BindingArraySortedList : ArraySortedList, IBindingListView, ISynchronizedBindingList, IComparer {
         /// <summary>
         /// Nesting depth of BeginUpdate calls; while it is above zero, every notice is muted.
         /// </summary>
@@ -32,6 +33,11 @@
         private PropertyChangedEventHandler _oPropertyChangedDelegate = null;
         private ListSortDirection _eSortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor _oSortPropertyDescriptor = null;
+        /// <summary>
+        /// Every active sort key in order of precedence, empty while unsorted. The first entry
+        /// repeats _oSortPropertyDescriptor and _eSortDirection; the later ones only break ties.
+        /// </summary>
+        private ListSortDescriptionCollection _oSortDescriptions = new ListSortDescriptionCollection();
 
         public BindingArraySortedList() : this(0) {
         }
@@ -131,13 +137,52 @@
         public virtual void RemoveIndex(PropertyDescriptor property) {
         }
         /// <summary>
-        /// Stores the property and direction before calling Sort, because Sort calls back into
-        /// IComparer.Compare, which reads both. A null property sorts nothing and sends no notice,
-        /// which is how RemoveSort clears IsSorted. Otherwise one Reset follows the reorder.
+        /// Sorts by a single property, replacing whatever sort was active. A null property sorts
+        /// nothing and sends no notice, which is how RemoveSort clears IsSorted.
         /// </summary>
         public virtual void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
+            ListSortDescriptionCollection sorts = new ListSortDescriptionCollection();
+            if (property != null) {
+                sorts = new ListSortDescriptionCollection(new ListSortDescription[] {
+                    new ListSortDescription(property, direction)
+                });
+            }
+
+            ApplySortKeys(property, direction, sorts);
+        }
+        /// <summary>
+        /// Sorts by several properties, each with its own direction; a later one only orders items
+        /// that all earlier ones leave equal. A null or empty collection clears the sort. An entry
+        /// without a property throws an invalid-argument exception before anything changes. The
+        /// entries are copied, so the caller may reuse its own afterwards.
+        /// </summary>
+        public virtual void ApplySort(ListSortDescriptionCollection sorts) {
+            if (sorts == null || sorts.Count == 0) {
+                RemoveSort();
+                return;
+            }
+
+            ListSortDescription[] copy = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < copy.Length; i++) {
+                ListSortDescription sort = sorts[i];
+                if (sort == null || sort.PropertyDescriptor == null) {
+                    Exceptions.ExceptionManager.ThrowInvalidArgumentException();
+                }
+
+                copy[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+            }
+
+            ApplySortKeys(copy[0].PropertyDescriptor, copy[0].SortDirection, new ListSortDescriptionCollection(copy));
+        }
+        /// <summary>
+        /// Stores the leading key and the whole set before calling Sort, because Sort calls back
+        /// into IComparer.Compare, which reads them. With a null property nothing is sorted or
+        /// sent. Otherwise one Reset follows the reorder.
+        /// </summary>
+        private void ApplySortKeys(PropertyDescriptor property, ListSortDirection direction, ListSortDescriptionCollection sorts) {
             _oSortPropertyDescriptor = property;
             _eSortDirection = direction;
+            _oSortDescriptions = sorts;
             
             if (_oSortPropertyDescriptor != null) {
                 Sort(this);
@@ -165,6 +210,21 @@
             get { return false; }
         }
 
+        public virtual bool SupportsAdvancedSorting {
+            get { return true; }
+        }
+        /// <summary>
+        /// All active sort keys in order of precedence. Holds one entry after a single-property
+        /// sort and is empty, never null, while the list is unsorted.
+        /// </summary>
+        public virtual ListSortDescriptionCollection SortDescriptions {
+            get { return _oSortDescriptions; }
+        }
+
+        /// <summary>
+        /// When several properties are sorted on, SortProperty and SortDirection describe the
+        /// leading one; SortDescriptions has them all.
+        /// </summary>
         public virtual PropertyDescriptor SortProperty {
             get { return _oSortPropertyDescriptor; }
         }
@@ -184,6 +244,24 @@
         }
         public bool SupportsSearching {
             get { return false; }
+        }
+
+        public bool SupportsFiltering {
+            get { return false; }
+        }
+        /// <summary>
+        /// Always reads null. Setting a filter expression throws, matching SupportsFiltering
+        /// returning false; clearing the filter is accepted, as there is never one to clear.
+        /// </summary>
+        string IBindingListView.Filter {
+            get { return null; }
+            set {
+                if (!string.IsNullOrEmpty(value)) {
+                    Exceptions.ExceptionManager.ThrowInvalidOperationException();
+                }
+            }
+        }
+        void IBindingListView.RemoveFilter() {
         }
 
         public event ListChangedEventHandler ListChanged;
@@ -319,14 +397,28 @@
         }
 
         /// <summary>
-        /// Compares the sort property's values, falling back to ToString with null read as an empty
+        /// Compares by the leading sort key, then by each further key for as long as the items
+        /// are still equal.
+        /// </summary>
+        int IComparer.Compare(object x, object y) {
+            int ret = CompareBy(_oSortPropertyDescriptor, _eSortDirection, x, y);
+
+            for (int i = 1; ret == 0 && i < _oSortDescriptions.Count; i++) {
+                ListSortDescription sort = _oSortDescriptions[i];
+                ret = CompareBy(sort.PropertyDescriptor, sort.SortDirection, x, y);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Compares one property's values, falling back to ToString with null read as an empty
         /// string when the first value is not IComparable. In descending order the sign is flipped
         /// to ±1: for values 3 and 5, CompareTo gives a negative number, which becomes 1, so 5
         /// sorts first.
         /// </summary>
-        int IComparer.Compare(object x, object y) {
-            object vx = _oSortPropertyDescriptor.GetValue(x);
-            object vy = _oSortPropertyDescriptor.GetValue(y);
+        private static int CompareBy(PropertyDescriptor property, ListSortDirection direction, object x, object y) {
+            object vx = property.GetValue(x);
+            object vy = property.GetValue(y);
 
             int ret;
 
@@ -339,7 +431,7 @@
             }
 
             if (ret != 0) {
-                if (_eSortDirection == ListSortDirection.Descending) {
+                if (direction == ListSortDirection.Descending) {
                     ret = ret < 0 ? 1 : -1;
                 }
             }
